When a tab is disabled and later enabled again, it always comes back looking unselected. Whatever was selected before is lost, and a selection made while the tab is disabled is silently dropped. Screens that lock tabs for a moment have to select the right one again themselves.

Let a tab opt in, per tab and off by default, to coming back in the selection last requested, with the matching label, text colour and interactability. Listeners to selection changes should hear about it on enabling only if the selection really differs from what they were last told. Tabs that don't opt in must behave as today.

Enabling a tab has one outcome today. The enabling branch of Enable applies unselectedTextKey, puts unSelectedSprite on the image and sets the text to _enabledTextColor, whatever the tab was before. Nothing there asks whether the tab was selected, and no field holds an answer. The disabled look is a third look beside the other two, so once it is applied the image can't be relied on to tell which of the two came before it.

The second half of the problem is in the Mark methods. Both do their work only under Button != null && _isEnabled, so a call on a disabled tab leaves no trace. That is sensible for visuals, because a locked tab should not start looking selected. But the request itself disappears too, and a caller that moves the selection while a tab is locked has to repeat the call after unlocking it.

Take a tab with disableSelected at its default of true, and call MarkSelected, Enable(false), Enable(true). Under the present lines it ends with unSelectedSprite, the unselected label if different labels are in use, and interactable true, while the last thing onSelect said was true. So the button looks free to pick although its listeners believe it is the current one. With the new option on, the same calls end with selectedSprite and interactable at !disableSelected, which is false, and onSelect stays quiet because listeners already hold the right value.

The other order matters as well. Start from an enabled, unselected tab and call Enable(false), MarkSelected, Enable(true). Today the middle call is skipped and the tab returns unselected. With the option on, the middle call sets _markedSelected to true without touching the button, and enabling then applies the selected look. Listeners last heard false, so this time onSelect fires once with true. The mirror case, a selected tab that is unmarked while locked, returns unselected and reports false.

I make this opt-in through keepSelectionWhileDisabled, a public bool beside disableSelected that defaults to false. Code elsewhere gets these tabs from a controller's GetTab, and a test adds the component straight to a game object; some of those callers probably count on enabling as a reset to unselected. A component created in code gets false, and existing prefabs should too, since they carry no value for the field. With it off, the enabling branch applies the same three visual settings in the same order as now.

The tempting shortcut is to read isSelected at the start of Enable(false) and keep the result. I decide against it for two reasons. It would miss every request made while the tab is locked, which is half of the need. It would also go wrong on a second Enable(false), when the image already shows the disabled look and the good value would be overwritten. Recording the request inside MarkSelected and MarkUnSelected, ahead of the _isEnabled check, avoids both, since Enable(false) then has nothing to capture.

For the restore I go through MarkSelected and MarkUnSelected and don't set the sprite and colour again inside Enable. Both are virtual, so a subclass that adds its own visuals gets them back too, and the selected look stays defined in one place. The order is important here: these methods do nothing while _isEnabled is false, so the restore has to come after _isEnabled = enabled. It also comes after Button.interactable = enabled, which lets a restored selected tab end up non-interactable when disableSelected asks for that.

Reusing those methods brings their event along, and that needs care. An ordinary MarkSelected call raises onSelect every time, even on a tab that is already selected, and I don't want to change that for callers. A restore is different: it repaints a state that listeners may know already, and a listener that opens a page on true should not run again because a lock was lifted. So both methods raise through a small RaiseSelect, which remembers the last value sent and stays silent only when a restore is running and the value is the same.

The restoring flag is cleared in a finally block. Listeners run inside the restore, and if one throws, a flag left at true would make later ordinary calls go quiet whenever they repeat the last value. That would be a confusing fault far from its cause, and the finally costs almost nothing.

Some smaller cases follow from this. Enable(true) on a tab that is already enabled and selected knocks it back to unselected today; with the option on it stays selected and raises nothing. A tab that opts in and returns unselected takes _unselectedTextColor, because MarkUnSelected applies that colour, whereas the existing branch uses _enabledTextColor. I think that is right for an unselected tab, but it is visible wherever the two colours differ. With the option off, enabling also sets _markedSelected to false, so the record agrees with the unselected look if someone switches the option on at runtime.

The header comment says that MarkSelected and MarkUnSelected do nothing while the tab is disabled, and that stops being true once they record the request. It should say that they change no visuals and raise no event, and explain what enabling does with and without the option. The pressed sprite is still put back from _pressedState in both cases, since that part of the branch sits outside the new condition.

Tests should pin down the two sequences above with the option on, checking the sprite, the interactable flag and the exact list of onSelect values. The mirror case deserves its own check for a single false. One more should repeat Enable(false) before enabling, to show that the selection survives it. With the option off, select, disable and enable should still give unSelectedSprite, interactable true and no extra event, which protects every tab that does not opt in.

@@ -3,8 +3,9 @@
  * Each state sets the sprite, text colour, optional localized label and interactability. Clicks
  * raise onClicked with the tab's index, and state changes raise onSelect. Initialize is lazy and
  * runs only once, so MarkUnSelected and Enable work even before Awake. While disabled,
- * MarkSelected and MarkUnSelected do nothing, and the pressed sprite is removed until the tab is
- * enabled again.
+ * MarkSelected and MarkUnSelected change no visuals and raise no event, and the pressed sprite is
+ * removed until the tab is enabled again. With keepSelectionWhileDisabled on, enabling brings back
+ * the selection that was last marked; otherwise the tab always returns unselected.
  */
 using System;
 using Game.Localization;
@@ -29,6 +30,13 @@
 
 		public bool disableSelected = true;
 
+		/// <summary>
+		/// When this is true, Enable(true) returns the tab to the selection last requested through
+		/// MarkSelected or MarkUnSelected, including requests made while it was disabled. When it
+		/// is false, Enable(true) always shows the unselected look.
+		/// </summary>
+		public bool keepSelectionWhileDisabled;
+
 		public Text tabText;
 
 		public bool useDifferentText;
@@ -50,6 +58,18 @@
 		private Sprite _pressedState;
 
 		private bool _initialized;
+
+		/// <summary>
+		/// The selection last requested, recorded even while the tab is disabled.
+		/// </summary>
+		private bool _markedSelected;
+
+		/// <summary>
+		/// The value last sent through onSelect.
+		/// </summary>
+		private bool _reportedSelected;
+
+		private bool _isRestoringSelection;
 
 		[SerializeField] protected Color _enabledTextColor = Color.white;
 
@@ -110,6 +130,9 @@
 
 		public virtual void MarkSelected()
 		{
+			// Recorded before the check, so a request made while disabled is not lost.
+			_markedSelected = true;
+
 			if(Button != null && _isEnabled)
 			{
 				Button.image.sprite = selectedSprite;
@@ -118,13 +141,14 @@
 				// interactable, so it cannot be clicked again.
 				Button.interactable = !disableSelected;
 				_buttonText.TrySetColor(_enabledTextColor);
-				onSelect.SafeInvoke(true);
+				RaiseSelect(true);
 			}
 		}
 
 		public virtual void MarkUnSelected()
 		{
 			Initialize();
+			_markedSelected = false;
 			
 			if(Button != null && _isEnabled)
 			{
@@ -132,7 +156,7 @@
 				SetLocalizedTextForState(unselectedTextKey);
 				Button.interactable = true;
 				_buttonText.TrySetColor(_unselectedTextColor);
-				onSelect.SafeInvoke(false);
+				RaiseSelect(false);
 			}
 		}
 
@@ -154,10 +178,14 @@
 				}
 				else
 				{
-					// Enabling applies the unselected text key.
-					SetLocalizedTextForState(unselectedTextKey);
-					Button.image.sprite = unSelectedSprite;
-					_buttonText.TrySetColor(_enabledTextColor);
+					if(!keepSelectionWhileDisabled)
+					{
+						// Enabling applies the unselected text key.
+						SetLocalizedTextForState(unselectedTextKey);
+						Button.image.sprite = unSelectedSprite;
+						_buttonText.TrySetColor(_enabledTextColor);
+						_markedSelected = false;
+					}
 					
 					SpriteState spriteState = Button.spriteState;
 					spriteState.pressedSprite = _pressedState;
@@ -168,6 +196,44 @@
 				Button.interactable = enabled;
 			}
 			_isEnabled = enabled;
+
+			// This has to follow the update of _isEnabled, because the Mark methods leave the
+			// visuals alone while the tab is disabled.
+			if(enabled && keepSelectionWhileDisabled)
+			{
+				RestoreSelection();
+			}
+		}
+
+		private void RestoreSelection()
+		{
+			_isRestoringSelection = true;
+			try
+			{
+				if(_markedSelected)
+				{
+					MarkSelected();
+				}
+				else
+				{
+					MarkUnSelected();
+				}
+			}
+			finally
+			{
+				_isRestoringSelection = false;
+			}
+		}
+
+		private void RaiseSelect(bool selected)
+		{
+			// A restore is reported only when the selection differs from what listeners last heard.
+			if(_isRestoringSelection && selected == _reportedSelected)
+			{
+				return;
+			}
+			_reportedSelected = selected;
+			onSelect.SafeInvoke(selected);
 		}
 
 		public virtual void SetText(string text)
